A bank feed rule link can only be built from outside by setting the two integer keys, because the related rule and account are private. Callers holding both objects must copy ids themselves, and an account or rule that is not saved yet has no usable id. Let callers link a rule and an account directly from the two objects, refusing a missing one with ArgumentNullException and running change detection at most once. Whenever a related object is assigned, listeners should also hear that the matching key changed, and should already see its new value.

BankFeedRuleAccount exists to join one rule to one account, yet the two members that hold the joined objects, Account and BankFeedRule, are private properties. Code outside the class therefore cannot hand over an Account instance. It can only write a number into the key properties, which works as long as both sides already have a number to write.

That assumption fails for new objects. An account that has not been saved presumably reports a RealId of 0, so copying its id into the link says nothing about which account is meant. The model configures the relation on the Account navigation with AccountId as its foreign key, so the reference is what lets Entity Framework order the inserts and fill in the key. The class stores that reference in _Account, but offers callers no way to supply it.

The relation setters have a second weakness that matters as soon as callers can reach this path. The Account setter stores the new reference, raises PropertyChanged for "Account", and only afterwards writes _AccountId. A listener that reads the key while handling that event gets the previous number. The setter then changes the key field silently, so a listener bound to AccountId never hears about it. The BankFeedRule setter has the same shape and the same two gaps.

Take a link whose _AccountId is 5 and whose _Account is null because nothing has been loaded, and assign an account with RealId 7. Today the listener gets "Account" while _AccountId still holds 5, then the field becomes 7 with no further PropertyChanged. With the change, both fields are written first, so the listener gets "Account" and then "AccountId", and finds 7 in the key on each occasion.

The simplest idea is to make the two navigation properties public. I decide against it because their getters go through the lazy loader, so a public getter would invite database reads from any code that touches the property, data binding included. Private also looks like a deliberate choice here. A method that only assigns gives callers what they need and leaves reading as it is.

I also pass over a constructor that takes the two objects. Entity Framework inspects the constructors of an entity to decide how to materialise it, and I would rather not add a candidate there. A method called LinkTo has the further advantage that it works on an existing link being pointed at a different pair, as well as on a fresh one.

LinkTo takes the rule and the account together because a link with only one end is not a meaningful result for this operation. Both arguments are checked before anything is assigned, so a null account throws ArgumentNullException while the rule side is still untouched. Clearing a single relation remains the job of the private setters, which still accept null and still set the key to 0.

Calling the two private setters from LinkTo would be short, but each of them asks for change detection. On a tracked link the first pass would then run with the new rule and the old account. I prefer to separate assignment from detection: a small private helper per relation does the writing and the events and says whether anything changed. LinkTo calls both helpers and then asks for detection once, or not at all if neither reports a change.

The helpers compare the key as well as the reference. Suppose _Account already holds the account with RealId 7, but someone has since set AccountId to 9 and no service has reconciled the two. Going by the reference alone, LinkTo with that same account would do nothing and leave 9 in place. With the key comparison it writes 7 back and raises PropertyChanged for "AccountId" only, because the reference did not move.

That wider comparison must not leak into the private setters. If _Account is null simply because it is not loaded while _AccountId is 5, assigning null does nothing today, and the key survives. Letting the helper decide there would see a key mismatch and zero it. So both setters keep their outer reference check and reach the helper only when the reference really differs, in which case the final field values are the same as they are now.

For an unsaved account the helper stores the reference and a key of 0. On a new link the key is 0 already, so only "Account" is announced. Once the context saves, Entity Framework probably writes the generated number into the key itself. On an existing link with key 5, moving to an unsaved account takes the key to 0 and announces that too, which is honest: the old number no longer describes the relation.

PropertyChanging still fires once per relation assignment, not once per field. I keep it that way because the call takes no property name, so a second one would tell a listener nothing new. The names and order of the PropertyChanged events are the part worth being precise about: relation first, then key, each only when its own value changes. During LinkTo the rule's events come before the account is assigned, so a listener on the rule still sees the old account.

Existing callers should notice little. The repository query that tests AccountId against a given id reads the same property with the same meaning. Code that sets the integer keys is unaffected, since I leave those setters alone. The difference for listeners is the additional key notification when a relation is assigned through its setter, and the key being current by then. The comment at the top of the file describes what a relation write does, so it has to mention both that and LinkTo.

A test should pin down the event sequence and the detection count. Linking a blank instance to a saved rule 3 and a saved account 7 should give keys 3 and 7, the four names "BankFeedRule", "BankFeedRuleId", "Account", "AccountId" in that order, and one detection call. Repeating the call should give no events and no detection. Further cases are the null arguments leaving both keys as they were, the stale key of 9 being corrected to 7, and an unsaved account on a new link announcing only the relation.

@@ -5,7 +5,9 @@
  * PropertyChanging, store the value, raise PropertyChanged with the property name, then ask the
  * injected change-detection service to run. The private navigation properties load their related
  * entity on read through the lazy loader and the load invoker. On write, they copy the related
- * entity's RealId into the matching foreign key field. The three services come from the
+ * entity's RealId into the matching foreign key field before any PropertyChanged is raised, and
+ * also raise PropertyChanged for that key if its value changes. LinkTo assigns both related
+ * entities in one call and asks for change detection at most once. The three services come from the
  * constructor or from SetServices and are removed by ClearServices; while a service is null, every
  * call to it is skipped.
  */
@@ -70,6 +72,31 @@
 		    _LoadInvoker = loadInvoker;
 		}
 
+		/// <summary>
+		/// Links the given rule to the given account. Either of them may still be unsaved; its key
+		/// is then 0 here until the context assigns one. Change detection runs once, after both
+		/// relations are set, and not at all if the link already pointed at this pair.
+		/// </summary>
+		public void LinkTo(BankFeedRule bankFeedRule, Account account)
+		{
+			if (bankFeedRule == null)
+			{
+				throw new ArgumentNullException(nameof(bankFeedRule));
+			}
+
+			if (account == null)
+			{
+				throw new ArgumentNullException(nameof(account));
+			}
+
+			Boolean ruleChanged = AssignBankFeedRule(bankFeedRule);
+			Boolean accountChanged = AssignAccount(account);
+			if (ruleChanged || accountChanged)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
 		/// <summary>Event which is raised before a property value changes.</summary>
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -191,26 +218,41 @@
 			{
 				if (_Account != value)
 				{
-					SendPropertyChanging();
-	                
-					_Account = value;
+					// Clearing the relation sets the key to 0.
+					AssignAccount(value);
+
+                    ((IEntityServices)this).ForceDetectChanges();				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets the account relation together with its key, raises PropertyChanged for each of the
+		/// two that changes and returns whether any did. Change detection is left to the caller.
+		/// </summary>
+		private Boolean AssignAccount(Account account)
+		{
+			Int32 accountId = account != null ? ((IEntityServices)account).RealId : 0;
+			Boolean relationChanges = _Account != account;
+			Boolean keyChanges = _AccountId != accountId;
+			if (relationChanges || keyChanges)
+			{
+				SendPropertyChanging();
+
+				// Both fields are written before the events, so handlers see a matching pair.
+				_Account = account;
+				_AccountId = accountId;
+				if (relationChanges)
+				{
 					SendPropertyChanged("Account");
-                    // The key field is written directly, bypassing the AccountId setter, so no
-                    // separate AccountId notification is raised; clearing the relation sets the
-                    // key to 0.
-                    if (value != null)
-                    {
-                        _AccountId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _AccountId = 0;
-                    }
-
-                    ((IEntityServices)this).ForceDetectChanges();				}
-			}
-		}
-		
+				}
+				if (keyChanges)
+				{
+					SendPropertyChanged("AccountId");
+				}
+			}
+			return relationChanges || keyChanges;
+		}
+
 		/// <summary>This property is the related entity instance for the FK_BankFeedRuleAccount_BankFeedRule relation</summary>
 		[MappedAttribute()]
 		private BankFeedRule BankFeedRule
@@ -225,24 +267,37 @@
 			{
 				if (_BankFeedRule != value)
 				{
-					SendPropertyChanging();
-	                
-					_BankFeedRule = value;
+					AssignBankFeedRule(value);
+
+                    ((IEntityServices)this).ForceDetectChanges();				}
+			}
+		}
+
+		
+		/// <summary>Does for the rule relation and its key what AssignAccount does for the account.</summary>
+		private Boolean AssignBankFeedRule(BankFeedRule bankFeedRule)
+		{
+			Int32 bankFeedRuleId = bankFeedRule != null ? ((IEntityServices)bankFeedRule).RealId : 0;
+			Boolean relationChanges = _BankFeedRule != bankFeedRule;
+			Boolean keyChanges = _BankFeedRuleId != bankFeedRuleId;
+			if (relationChanges || keyChanges)
+			{
+				SendPropertyChanging();
+
+				_BankFeedRule = bankFeedRule;
+				_BankFeedRuleId = bankFeedRuleId;
+				if (relationChanges)
+				{
 					SendPropertyChanged("BankFeedRule");
-                    if (value != null)
-                    {
-                        _BankFeedRuleId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _BankFeedRuleId = 0;
-                    }
-
-                    ((IEntityServices)this).ForceDetectChanges();				}
-			}
-		}
-
-		
+				}
+				if (keyChanges)
+				{
+					SendPropertyChanged("BankFeedRuleId");
+				}
+			}
+			return relationChanges || keyChanges;
+		}
+
 		/// <summary>Gets the RealID of the entity's PK-entity field, which can be used easily for databinding</summary>
 		int IEntityServices.RealId
 		{
